When an address is found, the marker on the map blinks only once, for 300 milliseconds, and is then gone. A user who glances away misses the spot. The marker should blink three times, with short pauses between, and still leave no trace behind.

The flash at the end of a lookup waits 1000 ms, sets the symbol, draws the point, waits 300 ms and draws it again. The second draw wipes the first, so the user gets exactly one 300 ms appearance. The view has only just settled on a new place at that moment, so the eye is probably still finding its bearings when the marker goes.

I want to repeat that draw, wait, draw sequence three times with a gap between appearances. Simply lengthening the 300 ms wait would be smaller, but a still marker on a busy map draws less attention than a blinking one. Leaving the marker on screen would be a different feature, because it would then need a way to be cleared. The count and the two durations become named constants, since the on and off times are easily confused as bare numbers inside a loop.

The important detail is parity. The symbol inverts what it covers, so the number of draws has to stay even or a ghost remains on the map. Keeping both draws inside one pass gives that for any count: one pass makes two draws, three passes make six. The 200 ms gap belongs only between appearances, so it runs before the second and third pass and not after the last. For one found point, today's sequence is 1000 ms of waiting, one appearance of 300 ms, and an end at about 1300 ms. With three flashes it is 1000 ms, then 300 on, 200 off, 300 on, 200 off, 300 on, which ends at about 2300 ms.

That extra second is the cost, because the waits are Thread.Sleep calls and the form probably stays unresponsive while they run. I accept it for three blinks but would not go much higher. The command that opens the form passes only the application object, so it has nothing to adapt. A test that drives a lookup through the open form should be checked for tight time limits. With a fake display, a test should pin six DrawPoint calls on the same geometry after a single SetSymbol.

@@ -25,6 +25,11 @@
         private IApplication m_app;
         private List<Placemark> m_GeoResultsList = null;
 
+        // How many times the marker appears, and how long it stays on and off in milliseconds.
+        private const int FlashCount = 3;
+        private const int FlashOnMilliseconds = 300;
+        private const int FlashOffMilliseconds = 200;
+
         private IContainer components = null;
         private System.Windows.Forms.Button btnGeo;
         private System.Windows.Forms.TextBox txtKeySource;
@@ -153,9 +158,19 @@
             //地图上闪烁标注点
             System.Threading.Thread.Sleep(1000);
             pScreenDisplay.SetSymbol((ISymbol)pMarkerSymbol);
-            pScreenDisplay.DrawPoint(pGeom);
-            System.Threading.Thread.Sleep(300);
-            pScreenDisplay.DrawPoint(pGeom);
+            for (int i = 0; i < FlashCount; i++)
+            {
+                // The pause comes only between flashes, never after the last one.
+                if (i > 0)
+                {
+                    System.Threading.Thread.Sleep(FlashOffMilliseconds);
+                }
+
+                // The symbol inverts the pixels, so each pass draws twice to leave the map clean.
+                pScreenDisplay.DrawPoint(pGeom);
+                System.Threading.Thread.Sleep(FlashOnMilliseconds);
+                pScreenDisplay.DrawPoint(pGeom);
+            }
         }
 
         /// <summary>
